When skip conditions are written with SaveNewOnly, what counts as new is always measured against the machine's clock at that instant. A caller that writes several tasks in one pass, or writes the same conditions twice, cannot hold the boundary still, so a condition close to the edge may be kept once and dropped the next time. Let callers optionally say which local moment the conditions are judged against, for both the plain and the timestamped values. One write should judge all its conditions against a single moment. Existing calls must keep compiling and keep using the current time.

SaveNewOnly keeps a condition when its SkipDateTime is strictly later than the current time minus twice Constants.LowEdge. The clock is read inside the Where lambda, so DateTime.Now is evaluated again for every condition in the list. Neither public ToProto method offers any way to supply that time, so the boundary belongs to whatever instant the lambda happens to run.

The effect is small but real. Take a LowEdge of 30 minutes, the value the comment beside the filter uses, and a condition dated 11:00:00.5. If the lambda runs at 12:00:00, the cutoff is 11:00:00 and the condition is written. If the same value is converted again one second later, the cutoff is 11:00:01 and the condition disappears. With 12:00:00 supplied to both conversions, both cutoffs are 11:00:00 and both outputs contain the condition.

The other gain is choosing a moment that is not the present one. Suppose the clock says 12:00 and a view holds conditions dated 07:30 and 08:15. The present lines drop both, because the cutoff is 11:00. Judged as of 09:00, the cutoff becomes 08:00, so 07:30 is dropped and 08:15 is written. No existing filter expresses that: EmptyList writes nothing held and PreserveAll writes everything.

I considered a further member of SaveConditionsFilter, but an enum value cannot carry a time, and both private converters switch on it, so it would add cases without solving the problem. An optional third parameter on the existing methods would keep source calls working, yet it changes their compiled signatures, which matters to any assembly built separately. Overloads with a required DateTime avoid that. The present methods stay as they are from outside and forward with DateTime.Now.

Callers such as the task serializer and the task diff pass a filter and no time, sometimes as extension calls and sometimes through the class name. Those two-argument calls still bind to the present methods, since the new overloads need a third argument. The defaults on the filter parameter stay too, so calls that omit the filter still mean SaveNewOnly.

The timestamped and plain forms both need the overload. If only the plain one had it, a caller holding a PropertyWithTimestamp would have to unwrap it and then repeat the null handling and the ModifiedAt copy. The wrapper keeps both: a null Value still gives an empty proto, and otherwise ModifiedAt comes from the wrapper's Timestamp. The supplied moment decides only which conditions are kept and must never leak into ModifiedAt, so I say so in its documentation.

For existing callers one detail changes: the clock is read once per call, before the filtering, instead of once per condition. The cutoff is therefore that of the start of the call. Only a condition whose date falls within the tiny span the cutoff moves across during that one enumeration could come out differently, and judging a whole list by one boundary is the behaviour I want anyway.

I put the cutoff in a small private method rather than a local variable ahead of the switch. A very early moment such as DateTime.MinValue cannot have a positive span subtracted from it and would throw. Computed ahead of the switch, that would also break EmptyList and PreserveAll, which have no use for the time. Inside the SaveNewOnly arm the subtraction happens only where it matters. The method also gives the worked example with 45 and 90 minutes a natural home. The tick multiplication stays, because net48 has no multiplication operator on TimeSpan.

DateTime comparison ignores Kind, and today's comparison uses local time, so the supplied moment has to be local as well. A UTC value would shift the cutoff by the zone offset. I document this rather than convert, because a conversion would have to guess what an Unspecified value means. NotSupportedTaskSkipConditions also ignores the moment: its contents cannot be filtered, so its converter keeps its present arguments.

Tests should fix the moment at 12:00 and derive dates from Constants.LowEdge instead of assuming 30 minutes. A condition exactly on the cutoff must be dropped, and one a tick later must be kept. Converting the same view twice with the same moment should give equal Json. PreserveAll and EmptyList should give the same result for two distant moments, including DateTime.MinValue. For the wrapper, a null Value should still give an empty proto, and a non-null one should carry its Timestamp rather than the supplied moment. A two-argument call with conditions well on either side of the current cutoff covers the forwarding.

@@ -4,7 +4,9 @@
  * JsonSkipConditions to SkipConditionsView. Anything that fails on that path is kept as
  * NotSupportedTaskSkipConditions holding the untouched proto, so writing it back can return it as
  * it was. Writing dispatches on the concrete type and applies a SaveConditionsFilter that decides
- * which conditions are kept. The timestamp overloads wrap the plain ones and carry ModifiedAt
+ * which conditions are kept. A caller may also give the moment the filter measures from, so that
+ * several conversions share one cutoff; without it the current time is used. The timestamp
+ * overloads wrap the plain ones and carry ModifiedAt
  * across.
  */
 using Scheduler.Library.Tasks.Export;
@@ -31,8 +33,9 @@
         /// </summary>
         EmptyList,
         /// <summary>
-        /// Keeps conditions dated after now minus twice Constants.LowEdge; a NotSupported value is
-        /// returned unchanged because its contents cannot be filtered.
+        /// Keeps conditions dated after a reference moment minus twice Constants.LowEdge. The
+        /// moment is the one given to ToProto, or the current time when none is given. A
+        /// NotSupported value is returned unchanged because its contents cannot be filtered.
         /// </summary>
         SaveNewOnly,
         /// <summary>
@@ -46,15 +49,47 @@
     public static TaskScheduleSkipCondition ToProto(this PropertyWithTimestamp<ITaskSkipConditions> taskSkipConditions,
         SaveConditionsFilter filter = SaveConditionsFilter.SaveNewOnly)
     {
+        return taskSkipConditions.ToProto(filter, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Converts like the overload without a moment, but measures SaveNewOnly from
+    /// <paramref name="now"/>.
+    /// </summary>
+    /// <param name="taskSkipConditions">The conditions with their modification time.</param>
+    /// <param name="filter">Which held conditions are written.</param>
+    /// <param name="now">
+    /// Local time, as DateTime.Now gives it. It only affects filtering, never ModifiedAt.
+    /// </param>
+    public static TaskScheduleSkipCondition ToProto(this PropertyWithTimestamp<ITaskSkipConditions> taskSkipConditions,
+        SaveConditionsFilter filter,
+        DateTime now)
+    {
         // A null value yields an empty proto with no timestamp; otherwise the converted proto is
         // copied with ModifiedAt taken from the wrapper.
         return taskSkipConditions.Value == null
             ? new TaskScheduleSkipCondition()
-            : taskSkipConditions.Value.ToProto(filter) with { ModifiedAt = taskSkipConditions.Timestamp };
+            : taskSkipConditions.Value.ToProto(filter, now) with { ModifiedAt = taskSkipConditions.Timestamp };
     }
 
     public static TaskScheduleSkipCondition ToProto(this ITaskSkipConditions taskSkipConditions,
         SaveConditionsFilter filter = SaveConditionsFilter.SaveNewOnly)
+    {
+        return taskSkipConditions.ToProto(filter, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Converts like the overload without a moment, but measures SaveNewOnly from
+    /// <paramref name="now"/>.
+    /// </summary>
+    /// <param name="taskSkipConditions">The conditions to write.</param>
+    /// <param name="filter">Which held conditions are written.</param>
+    /// <param name="now">
+    /// Local time, as DateTime.Now gives it. The other filters and NotSupported values ignore it.
+    /// </param>
+    public static TaskScheduleSkipCondition ToProto(this ITaskSkipConditions taskSkipConditions,
+        SaveConditionsFilter filter,
+        DateTime now)
     {
         // Any other ITaskSkipConditions implementation throws instead of being written.
         return taskSkipConditions switch
@@ -62,7 +97,7 @@
             NotSupportedTaskSkipConditions notSupportedSkipConditions =>
                 NotSupportedSkipConditionsToProto(notSupportedSkipConditions, filter),
             SkipConditionsView skipConditions =>
-                SkipConditionsToProto(skipConditions, filter),
+                SkipConditionsToProto(skipConditions, filter, now),
             _ => throw new ArgumentOutOfRangeException("Unsupported task skip conditions type: " +
                                                        taskSkipConditions.GetType().FullName)
         };
@@ -172,19 +207,30 @@
         };
     }
 
+    private static List<SkipCondition> KeepNewOnly(
+        IEnumerable<SkipCondition> conditions,
+        DateTime now)
+    {
+        // Example: with a LowEdge of 30 minutes the cutoff is one hour before now, so a condition
+        // dated 45 minutes before now is kept and one dated 90 minutes before is dropped. The
+        // comparison is strict, and every condition is measured against the same cutoff.
+        var cutoff = now - TimeSpan.FromTicks(Constants.LowEdge.Ticks * 2); // net48 TimeSpan has no * operator
+
+        return conditions
+            .Where(c => c.SkipDateTime > cutoff)
+            .ToList();
+    }
+
     private static TaskScheduleSkipCondition SkipConditionsToProto(
         SkipConditionsView skipConditions,
-        SaveConditionsFilter filter)
-    {
-        // Example for SaveNewOnly: with a LowEdge of 30 minutes the cutoff is one hour before now,
-        // so a condition dated 45 minutes ago is kept and one dated 90 minutes ago is dropped. The
-        // comparison is strict. PreserveAll passes the view's own list, not a copy.
+        SaveConditionsFilter filter,
+        DateTime now)
+    {
+        // Only SaveNewOnly looks at now. PreserveAll passes the view's own list, not a copy.
         var list = filter switch
         {
             SaveConditionsFilter.EmptyList => new List<SkipCondition>(),
-            SaveConditionsFilter.SaveNewOnly => skipConditions.Conditions
-                .Where(c => c.SkipDateTime > DateTime.Now - TimeSpan.FromTicks(Constants.LowEdge.Ticks * 2)) // net48 TimeSpan has no * operator
-                .ToList(),
+            SaveConditionsFilter.SaveNewOnly => KeepNewOnly(skipConditions.Conditions, now),
             SaveConditionsFilter.PreserveAll => skipConditions.Conditions,
             _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null)
         };
